A Skin item's price is taken as-is from the data dictionary, from saved data, from a reset to default, or from code that assigns it. Nothing stops it from being negative. A typo such as "-50" in the skin table, or a stray assignment, makes the skin free to equip. Worse, the purchase path subtracts the price from the player's coins, so buying that skin grants coins instead of costing them.

A skin may be free, but it should never pay the player. A negative price from any of these sources should count as 0, and that is what should be written or saved.

The price of a skin reaches `_price` by four routes. The `price` setter compares and then writes to `GDEDataManager` under `priceKey`. `LoadFromDict` reads the source dictionary with `TryGetInt` and then calls `LoadFromSavedData`. `LoadFromSavedData` asks `GDEDataManager.GetInt` for the stored value, with the current field as the fallback. `Reset_price` restores the default and rereads it with `TryGetInt` straight into `_price`. `ResetAll` reaches the field through `LoadFromDict`. None of these routes looks at the sign of the number.

This matters because of how the price is used elsewhere in the program. The skin frame checks `coin >= SkinData.price` and then does `coin -= SkinData.price`. With a negative price the check always passes, and the subtraction adds coins. A skin table with a price of -50 and nothing saved for that key would give the player 50 coins each time the purchase path runs. A price of 0 is a legitimate free skin, so the invalid range is exactly values below 0.

I want one rule that every route applies: a negative price becomes 0. I will put it in a small private static helper next to the key names. The setter, the load and the reset then all share it, and there are no three copies of the same comparison.

In the setter the clamp has to happen before the equality check, not after. Assigning -3 when `_price` is already 0 should then be a no-op with no store write, just like assigning 0. Assigning -3 when `_price` is 100 should write 0, not -3. Today that second case writes -3 to the store and leaves `_price` at -3. With the change, `_price` becomes 0 and `SetInt` receives 0.

For loading, I only need the clamp in `LoadFromSavedData`. `LoadFromDict` always ends by calling it, whether or not the dictionary is null. The value read from the dictionary is passed as the fallback to `GetInt`, so wrapping that one call covers both sources. Take the dictionary example with -50 and nothing stored. Today `_price` ends at -50. With the change, `GetInt` still returns -50 as the fallback, and the clamp turns it into 0. If the store itself holds a negative value from before this change, the field also comes out as 0.

I am deliberately not writing the corrected value back to the store during loading. The class describes loading as filling the backing fields without writing back, and a load that silently rewrites saved data would break that contract. The stored -50 stays until something assigns the price through the setter or resets it. That is harmless, because every read of it now passes through the clamp.

`Reset_price` bypasses `LoadFromSavedData` and writes into `_price` via the out parameter. It needs its own clamp right after `TryGetInt`. A default of -20 in the data would otherwise come back as -20 after a reset. `ResetAll` needs no change of its own, since it goes through `LoadFromDict` and therefore through `LoadFromSavedData`.

An alternative would be to clamp only at the point of purchase. That belongs to another class, and it would leave this wrapper reporting a negative price to anything else that reads it, including `SaveToDict`, which serialises through the `price` getter. Clamping here keeps the field, the getter and the saved dictionary consistent. Callers will notice exactly this: `price` never returns a negative number. `SaveToDict` emits 0 where it used to emit a negative price. Assigning a negative price stores 0. Non-negative prices behave exactly as before.

`ShallowClone` copies through the setters. Its comment about a price of 0 not being written still holds, because the source field can no longer be negative, so a clone never receives a negative price. The header comment describing the class should mention the new rule, so that it does not keep implying the price is taken verbatim.

A test should pin down several cases. Loading a dictionary with a price of -50 and no saved data gives `price` 0. A dictionary price of 30 still gives 30. A saved negative value overrides the dictionary and still reads as 0. Setting `price = -3` from 100 writes 0 to the manager. Setting `price = -3` from 0 writes nothing. `Reset_price` against a negative default leaves the field at 0.

@@ -4,6 +4,8 @@
  * while loading fills the backing fields without writing back. LoadFromDict reads a source
  * dictionary, then lets values stored in the manager override it. Each reset method restores a
  * default in the manager and rereads it.
+ * A skin may be free but must never pay the player, so a negative price, whether assigned, loaded
+ * or reset, is treated as 0.
  */
 using System.Collections.Generic;
 namespace GameDataEditor
@@ -18,14 +20,28 @@
 		private static string spriteNameKey = "spriteName";
 		private static string priceTypeKey = "priceType";
 
+		/// <summary>
+		/// Buying subtracts the price from the player's coins, so a negative price would add coins.
+		/// Any value below 0 is clamped to 0; a price of 0 stays a free skin.
+		/// </summary>
+		private static int SanitizePrice(int value)
+		{
+			if(value < 0)
+				return 0;
+			return value;
+		}
+
 		private int _price;
 		public int price {
 			get { return _price; }
 			set {
-				// Comparing first skips a store write when the value is unchanged.
-				if(_price != value)
+				// A negative price is clamped to 0 before comparing, so assigning one when the
+				// price is already 0 is unchanged. Comparing first skips a store write when the
+				// value is unchanged.
+				int sanitized = SanitizePrice(value);
+				if(_price != sanitized)
 				{
-					_price = value;
+					_price = sanitized;
 					GDEDataManager.SetInt(_key, priceKey, _price);
 				}
 			}
@@ -100,7 +116,9 @@
 			_key = dataKey;
 			// The current field is passed as the fallback, so a key with nothing stored keeps the
 			// value LoadFromDict just read from the dictionary.
-			_price = GDEDataManager.GetInt(_key, priceKey, _price);
+			// Both a negative stored price and a negative one from the dictionary end up here, and
+			// both are read as 0. The store is left as it is, since loading never writes back.
+			_price = SanitizePrice(GDEDataManager.GetInt(_key, priceKey, _price));
 			_spriteName = GDEDataManager.GetString(_key, spriteNameKey, _spriteName);
 			_priceType = GDEDataManager.GetString(_key, priceTypeKey, _priceType);
 		}
@@ -134,6 +152,8 @@
 			// Rereads the restored default so the field matches the store without going through
 			// the setter.
 			dict.TryGetInt(priceKey, out _price);
+			// A negative default is read as 0, as on load.
+			_price = SanitizePrice(_price);
 		}
 
 		public void Reset_spriteName()
